Pile classification by quantity gives wrong answers in several cases. The first estimate within 0.05 wins, even when a later one fits the quantity clearly better. An element whose profile type is not recognised is compared as if it were one unit long, and with a quantity of zero it is reported as the square-perimeter type. Elements should get the type whose estimate is clearly closest, using the real curve length throughout. Estimates lacking their section dimensions should not count. Near-equal fits should keep today's order, the 0.05 limit stays, and no match still returns an empty string.

The quantity comparison in GetCommonZhuangJiType works out three differences, diffCirSq, diffCirJiSq and diffRec, and then walks an if/else chain. Each is the gap between an estimated quantity and the one stored under COMMON_FST_SQUREMETRE_ITEMNAME. The chain returns on the first gap below 0.05, so the order of the tests decides the answer whenever more than one estimate falls inside the tolerance. How well the estimates fit relative to each other is never looked at.

That matters because the perimeter test is first and is also the least direct of the three. Its perimeter is recovered from a section area, while the last test uses the width and length of the profile themselves. The rule just above the default branch takes eight times the square root of the area, which can only approximate the real perimeter of an elongated section. An approximate figure that happens to land within 0.05 therefore hides an exact one.

A concrete case makes it plain. Take a section of 0.1 by 1.4 that goes through that rule, with area 0.14, a curve length of 5 and a quantity of 15. The recovered perimeter is about 2.993, so the first estimate is about 14.967 and diffCirSq is about 0.033. The present chain returns PHZJ_M_PR_SQ. The side lengths give 2 times 1.5 times 5, which is 15, yet diffRec is never consulted.

The second weakness is the default branch. For a profile type that no case handles, it sets curveLength to 1 and profilePerimeter to 0. Zeroing the perimeter is meant to switch the first estimate off, but it only turns that estimate into zero, so diffCirSq becomes the absolute quantity. An element of that kind with a quantity of 0 passes the first test and is labelled PHZJ_M_PR_SQ, although nothing about its section supports that.

Overwriting the length does harm as well, because the circular and rectangular estimates do not depend on the recovered perimeter at all. With an unrecognised profile type, a diameter of 0.5, a curve length of 10 and a quantity of 1.96, the circular estimate ought to be about 1.963. The present lines compute it with a length of 1 and get about 0.196, so the gap is about 1.76. With no width or length set, the rectangular estimate misses too, and the result is an empty string. Once the measured length is kept, the gap is about 0.004 and the answer is PHZJ_M_PR_CIR.

I want to separate two questions that the chain mixes: which estimates an element can support, and which of those fits best. One helper collects the section value for each usable estimate, paired with its type name, and another multiplies each by the curve length and picks the winner. A list of KeyValuePair is enough for this; a dedicated class would add more text than meaning for two fields that live only between two private methods.

The smaller alternative is to reorder the chain so that the rectangular test comes first. That only moves the problem, since any fixed order lets a loose match shadow a tight one. Tightening 0.05 is no better: stored quantities are probably rounded, and a narrower limit would turn sound matches into empty strings. Comparing the gaps addresses the cause and leaves the limit where it is, still as a strict less-than.

A pure minimum has a trap of its own, though. For a square section with its sides filled in, the perimeter from the area and the perimeter from the sides describe the same thing and differ only by rounding. Today such an element gets PHZJ_M_PR_SQ because that test runs first. If the smallest gap always won, a difference in the last digit of a square root could flip it to PHZJ_M_PR_4. So a later estimate has to be closer by more than 0.001 before it replaces an earlier one.

The limit in the loop carries both rules. It starts at the tolerance, and after a match it drops to that match's gap minus the margin. With gaps of 0.0040 and 0.0036, the second is compared with 0.0030 and loses, so the earlier type stays. In the elongated example, the limit falls to about 0.032 after the first match, the rectangular gap is practically 0, and PHZJ_M_PR_4 is returned. If the first gap is already under 0.001 the limit goes negative and nothing later can displace it, which is what I want.

An estimate without dimensions must be absent, not zero. A perimeter of 0 means it could not be recovered, so I start profilePerimeter at 0.0 and skip that estimate unless it is positive. The circle is judged by its area, so the squared diameter is treated as it is now. The rectangle needs both sides above zero, because twice a single side is not a perimeter. The zero-quantity element with no dimensions then has an empty list and gets an empty string.

Some results change for callers, and deliberately. An unrecognised profile whose quantity matches the section value for a length of 1 may no longer match once its real length is used. A rectangle with only one side filled in can no longer match as PHZJ_M_PR_4. Elements that could only match through a zero estimate now come back as an empty string. That value already means no match, so callers probably handle it, but code that relies on the old labels still has to be checked. The signature stays as it is.

I leave the factor of eight in the area rule alone. It looks doubtful for sections that are nearly square, but changing it would alter a formula, whereas this work is about how the estimates compete. With the side lengths present, a good rectangular fit can now win regardless. The opening comment of the source and the one in the default branch both describe the old behaviour, so they need rewording along with the code.

Tests should pin down the elongated section, the unrecognised profile with diameter 0.5 and length 10, and the zero quantity without dimensions, expecting PHZJ_M_PR_4, PHZJ_M_PR_CIR and an empty string respectively. A square section with matching sides should still give PHZJ_M_PR_SQ, which guards the margin. A rectangle with one side missing and a quantity equal to twice the other side times the length should not match on that basis. Finally, a lone estimate about 0.04 away should match and one about 0.06 away should not, so the tolerance is held from both sides.

@@ -2,8 +2,9 @@
  * Classifies pile elements into ZhuangJiType names. A name-to-type map, built lazily, serves
  * direct lookups. When the element's profile-type string names no known type, the code compares
  * the element's quantity value with perimeter-times-length and area-times-length estimates. These
- * estimates come from the element's first curve and its section parameters, and the first estimate
- * that matches gives the result.
+ * estimates come from the element's first curve and its section parameters. An estimate whose
+ * dimensions are missing is left out, and the closest of the others gives the result when it lies
+ * within the tolerance.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
 {
     public class ZhuangJiMatching
     {
+        // An estimate matches when it differs from the quantity by less than this.
+        private const double QuantityTolerance = 0.05;
+
+        // A later estimate replaces an earlier match only when it is closer by more than this, so
+        // rounding noise between two equal perimeters does not change the type.
+        private const double CloserMargin = 0.001;
+
         /// <summary>
         /// Built once, on first use, from ZhuangJiType.All. When two types share a Name, the first
         /// one keeps the key.
@@ -51,7 +59,7 @@
         }
 
         // 获取桩基类型，有PileType(主键)则直接读取PileType值，
-        // 没有则用CurveType或Profile第一个Curve长度判断
+        // 没有则用CurveType或Profile第一个Curve长度判断, 取与工程量最接近的估算值对应的类型
         public static string GetCommonZhuangJiType(IElement element)
         {
             ZhuangJiType pileType = null;
@@ -84,7 +92,8 @@
             }
 
             int iProfileType = element.LookupParameterInteger(CommonParaNames.PROFILE_TYPE_);
-            double profilePerimeter = 1.0;
+            // 周长为0表示无法由横断面积推算, 不参与比较
+            double profilePerimeter = 0.0;
             // 根据横断面积计算截面周长
 
             // 机械压桩桩断面积有正有负, 预制层管桩断面积为正数, 故取绝对值
@@ -105,40 +114,58 @@
                     profilePerimeter = 2 * 4 * Math.Sqrt(Math.Abs(element.LookupParameterDouble(CommonParaNames.COMMON_ProfileSectionArea_CH_0)));
                     break;
                 default:
-                    // An unmatched profile type sets the perimeter to 0 and the length to 1.
-                    // diffCirSq then equals the absolute quantity, and the other two tests use a
-                    // length of 1.
-                    curveLength = 1;
-                    profilePerimeter = 0;
+                    // An unmatched profile type has no rule for recovering the perimeter, so it
+                    // stays 0 and that estimate is left out. The other two estimates still use the
+                    // measured curve length.
                     break;
             }
-            var diffCirSq = Math.Abs(profilePerimeter * curveLength - element.LookupParameterDouble(CommonParaNames.COMMON_FST_SQUREMETRE_ITEMNAME));
-            var diffCirJiSq = Math.Abs(Math.PI * Math.Pow(element.LookupParameterDouble(CommonParaNames.STAKE_DIAMETER), 2) / 4 * curveLength - element.LookupParameterDouble(CommonParaNames.COMMON_FST_SQUREMETRE_ITEMNAME));
-            var diffRec = Math.Abs(2 * (element.LookupParameterDouble(CommonParaNames.PROFILE_WIDTH_) + element.LookupParameterDouble(CommonParaNames.PROFILE_LENGTH_)) * curveLength - element.LookupParameterDouble(CommonParaNames.COMMON_FST_SQUREMETRE_ITEMNAME));
+            var quantity = element.LookupParameterDouble(CommonParaNames.COMMON_FST_SQUREMETRE_ITEMNAME);
+            return GetClosestTypeName(GetSectionValues(element, profilePerimeter), curveLength, quantity);
+        }
 
-            // The tests run in order with a 0.05 tolerance, and the first hit wins. For example,
-            // diameter 0.5 and length 10 give π·0.25/4·10 ≈ 1.96, so a quantity of 1.98 matches
-            // the circular case unless the perimeter test matched first.
-            if (diffCirSq < 0.05)
+        // Lists the type name and the section perimeter or area of each estimate the element can
+        // support. An estimate with a missing dimension is not listed.
+        private static List<KeyValuePair<string, double>> GetSectionValues(IElement element, double profilePerimeter)
+        {
+            var sectionValues = new List<KeyValuePair<string, double>>();
+            if (profilePerimeter > 0)
             {
                 // 方桩截面周长 * 长度 = 工程量
-                return ZhuangJiType.PHZJ_M_PR_SQ;
+                sectionValues.Add(new KeyValuePair<string, double>(ZhuangJiType.PHZJ_M_PR_SQ, profilePerimeter));
             }
-            else if (diffCirJiSq < 0.05)
+            var circleArea = Math.PI * Math.Pow(element.LookupParameterDouble(CommonParaNames.STAKE_DIAMETER), 2) / 4;
+            if (circleArea > 0)
             {
                 // 圆形截面积 * 长度 = 工程量
-                return ZhuangJiType.PHZJ_M_PR_CIR;
+                sectionValues.Add(new KeyValuePair<string, double>(ZhuangJiType.PHZJ_M_PR_CIR, circleArea));
             }
-            else if (diffRec < 0.05)
+            var width = element.LookupParameterDouble(CommonParaNames.PROFILE_WIDTH_);
+            var length = element.LookupParameterDouble(CommonParaNames.PROFILE_LENGTH_);
+            if (width > 0 && length > 0)
             {
                 // 矩形截面周长 * 长度 = 工程量
-                return ZhuangJiType.PHZJ_M_PR_4;
+                sectionValues.Add(new KeyValuePair<string, double>(ZhuangJiType.PHZJ_M_PR_4, 2 * (width + length)));
             }
-            else
+            return sectionValues;
+        }
+
+        // For example, diameter 0.5 and length 10 give π·0.25/4·10 ≈ 1.96, so a quantity of 1.98
+        // matches the circular case unless another estimate is closer.
+        private static string GetClosestTypeName(List<KeyValuePair<string, double>> sectionValues, double curveLength, double quantity)
+        {
+            // An empty string, not null, signals that no estimate matched.
+            var closestName = "";
+            var limit = QuantityTolerance;
+            foreach (var sectionValue in sectionValues)
             {
-                // An empty string, not null, signals that no estimate matched.
-                return "";
+                var difference = Math.Abs(sectionValue.Value * curveLength - quantity);
+                if (difference < limit)
+                {
+                    closestName = sectionValue.Key;
+                    limit = difference - CloserMargin;
+                }
             }
+            return closestName;
         }
 
 
